When a host is taken off a site, the sitemap admin table stops showing it. The settings stored for that host stay in the dynamic data store anyway. Nothing on the page shows that they exist, and nothing can remove them, so stale entries pile up out of sight.

The table should list every entry stored for the current site whose host the site no longer has. It should show what was stored for it, and let the admin tick entries to have Save delete them. Entries left unticked must stay untouched.

Today the constructor loads every SiteMapHostConfig in the store into StoreItems. OnLoad then walks the site's current hosts in SiteHosts order by name. For each host it looks up an entry whose SiteID and Host match and builds a SiteMapTableRow, with or without that entry. Save walks the rows, skips anything that is not a SiteMapTableRow, and writes one entry per host back with Store.Save. The loop is driven entirely by the current host list, so an entry for a host that was removed from the site never matches any row. It is never shown, and it is never touched again.

Take a site that now has hosts A and B, with stored entries for A, B and an old host C, all under the same SiteID. OnLoad builds rows for A and B only. C's entry keeps its Enabled flag, file name and languages forever. Save does not help either. By the existing comment, unticking Create only stores Enabled as false and never removes anything, and C has no row to untick anyway. The admin has no way to see or clean up C's settings, and anything else reading the store for that site probably still meets them.

I want a separate section below the live hosts. It lists exactly those entries: the SiteID matches, but the Host is not among the site's current hosts. Each entry gets a Remove box, and Save deletes the ticked ones. For the example, the table keeps its header and the rows for A and B. Then comes a caption row, a column row whose first column reads Remove, and one row for C. If C is ticked and the page saved, C's entry goes from the store and its row leaves the table. Because C was the only one, the caption and column rows leave too. If C is left unticked, Save changes nothing about it.

I considered simply deleting stale entries inside Save whenever their host is missing. That is silent data loss. A host can be taken off a site for a while and put back, and the existing design already prefers keeping entries around, since it stores Enabled as false rather than deleting. An explicit, opt-in removal fits that better. I also considered folding these entries into SiteMapTableRow. That row is built from a host object of the site (the HostSettings it exposes), which these entries no longer have. It also belongs to another class, so a small row type nested in this control is the honest fit.

The detection goes at the end of OnLoad. It reuses the same equality the existing lookups use: item.SiteID == SiteID and a plain string comparison of Host against the site's host names. That keeps the two sides consistent. An entry matched by a live row can never also count as stale, and an entry that misses its row because of casing will show up in the stale section rather than vanish. The list is ordered by Host. The rows are recreated on every request, and their check boxes get automatic IDs, so a stable order keeps the posted values landing on the same entries between the first load and the postback. Duplicates, meaning two stored entries for the same missing host, each get their own row and can each be removed, which is better than hiding all but the first.

The section header needs the same columns as the main header: Host, one per enabled language, File name, with only the first column differing. I pull the cell-building out of CreateHeaderRow into a helper that takes the first column's text and returns the row. CreateHeaderRow keeps its header section, its "Create" text and its scope="col" marking through the helper. The main header comes out exactly as before.

One constraint matters here. An ASP.NET Table refuses to render when a TableHeader row follows body rows. So the section's caption and column rows must stay in the body section, which is the default for a new TableRow. They are made of TableHeaderCells, so screen readers still get column headers. The caption spans all the columns and is marked scope="colgroup".

The stale row itself holds the entry and its Remove check box. Its cells follow the column order: the box, the host, a "Yes" under each enabled language the entry stored, then the file name. The language test guards against a null Langauges, since entries saved before that field was filled may have none. It works for any sequence of strings, so it does not depend on the exact array type. Host and file name are HTML-encoded before they become cell text, because the file name is free text typed by an admin. That needs System.Web for HttpUtility.

Save grows a second branch. A stale row is checked before the SiteMapTableRow cast. If its box is ticked, the entry goes to Store.Delete, the same store it was loaded from, and the row is remembered. Either way the loop moves on. The existing branch for host rows keeps the same cast and body. Only the comment about skipped rows changes, since plain rows now include the section's caption and column rows as well as the main header. Rows cannot be removed from Rows while the foreach walks it, so removal happens after the loop. If no stale rows remain afterwards, the caption and column rows go too, so the page does not render an empty section after saving.

Some edge cases follow. With no stale entries, nothing beyond the existing rows is added, and the page looks exactly as it does today. Save finds rows only after OnLoad has built them, per the file's note. The two section rows are only referenced when at least one row was removed, and that implies the section exists, so they are never null at that point. Deleted entries still sit in StoreItems for the rest of the request. That is harmless, because their hosts never match a live row in Save.

For callers, the admin page locates the table with FindControl and casts it to SiteMapTable, and it presumably calls Save. Neither the type, SiteID nor Save's signature changes, so that code keeps working. The only visible difference is the extra section, which appears only when stale entries exist, and removal of the ticked ones on save. The stored format is untouched: the same SiteMapHostConfig type and fields.

The file's opening comment and the class summary describe the table as hosts-only, so both need to mention the new section and its removal behaviour. New fields get summaries in the file's style.

A test should pin several things. A site with hosts A and B and entries for A, B and C yields exactly one stale row, for C, and A and B render as before. An entry for C under a different SiteID never appears. Ticking C's box and saving deletes only C's entry and drops the whole section from the table. Leaving it unticked keeps the entry byte for byte. An entry with no stored languages renders empty language cells without failing.

@@ -1,6 +1,8 @@
 /*
  * Builds the admin table of sitemap settings: a header row, then one SiteMapTableRow per host of
- * the site in SiteID, and writes the rows back to the dynamic data store on Save. The constructor
+ * the site in SiteID, and writes the rows back to the dynamic data store on Save. Entries stored for
+ * SiteID whose host is no longer one of the site's hosts follow in a section of their own, each with
+ * a Remove box; Save deletes the ticked ones from the store and leaves the others. The constructor
  * opens the SiteMapHostConfig store, or creates it if GetStore gives null, and loads the stored
  * entries once. OnLoad and Save both look entries up in that collection by SiteID and host. SiteID
  * must be set before OnLoad, and Save finds rows only after OnLoad has added them.
@@ -11,12 +13,14 @@
 using EPiServer.UI.Admin.SiteMgmt;
 using System.Collections.Generic;
 using System.Linq;
+using System.Web;
 using System.Web.UI.WebControls;
 
 namespace Velririx.EPiSiteMap.WebControls
 {
     /// <summary>
-    /// Renders a Table of all hosts for the current site and any sitemap configuration we have for them.
+    /// Renders a Table of all hosts for the current site and any sitemap configuration we have for them,
+    /// followed by any configuration stored for hosts the site no longer has, which can be removed.
     /// </summary>
     public class SiteMapTable : Table
     {
@@ -32,6 +36,12 @@
         /// from.
         /// </summary>
         private DynamicDataStore Store { get; set; }
+        /// <summary>
+        /// Caption and column rows of the section for stored entries whose host the site no longer
+        /// has; null while there is no such section.
+        /// </summary>
+        private TableRow OrphanedCaptionRow { get; set; }
+        private TableRow OrphanedHeaderRow { get; set; }
 
         /// <summary>
         /// Load any data needed to construct the table.
@@ -86,6 +96,20 @@
                 Rows.Add(row);
             }
 
+            // Entries stored for this site whose host is no longer one of its hosts never match a
+            // row above, so list them separately where they can be removed.
+            var siteHosts = site.SiteHosts.Select(item => item.SiteHost).ToList();
+            var orphanedConfigs = (from item in StoreItems
+                                   where item.SiteID == SiteID
+                                   && !siteHosts.Contains(item.Host)
+                                   orderby item.Host
+                                   select item).ToList();
+
+            if (orphanedConfigs.Count > 0)
+            {
+                CreateOrphanedRows(orphanedConfigs);
+            }
+
             base.OnLoad(e);
         }
 
@@ -94,10 +118,21 @@
         /// </summary>
         private void CreateHeaderRow()
         {
+            var header = CreateColumnRow("Create");
+            header.TableSection = TableRowSection.TableHeader;
+
+            this.Rows.Add(header);
+        }
+
+        /// <summary>
+        /// Generates a row of column header cells: the given first column, Host, one per enabled
+        /// language, then File name.
+        /// </summary>
+        private TableRow CreateColumnRow(string firstColumnText)
+        {
             var header = new TableRow();
-            header.TableSection = TableRowSection.TableHeader;
-
-            header.Cells.Add(new TableHeaderCell() { Text = "Create" });
+
+            header.Cells.Add(new TableHeaderCell() { Text = firstColumnText });
             header.Cells.Add(new TableHeaderCell() { Text = "Host", Width = new Unit(100, UnitType.Percentage) });
 
             // Columns come from the same ListEnabled call each SiteMapTableRow makes: Create,
@@ -119,7 +154,36 @@
                 headerCell.Attributes.Add("scope", "col");
             }
 
-            this.Rows.Add(header);
+            return header;
+        }
+
+        /// <summary>
+        /// Adds a section for entries stored for SiteID whose host the site no longer has: a caption
+        /// row, a column row starting with Remove, then one row per entry.
+        /// </summary>
+        private void CreateOrphanedRows(IEnumerable<SiteMapHostConfig> orphanedConfigs)
+        {
+            // These rows stay in the table body, since header rows must all come before it.
+            OrphanedHeaderRow = CreateColumnRow("Remove");
+
+            OrphanedCaptionRow = new TableRow();
+            var caption = new TableHeaderCell()
+            {
+                Text = "Stored settings for hosts no longer on this site",
+                ColumnSpan = OrphanedHeaderRow.Cells.Count
+            };
+            caption.Attributes.Add("scope", "colgroup");
+            OrphanedCaptionRow.Cells.Add(caption);
+
+            this.Rows.Add(OrphanedCaptionRow);
+            this.Rows.Add(OrphanedHeaderRow);
+
+            var languageBranches = LanguageBranch.ListEnabled();
+
+            foreach (var config in orphanedConfigs)
+            {
+                this.Rows.Add(new OrphanedHostRow(config, languageBranches));
+            }
         }
 
         /// <summary>
@@ -128,9 +192,25 @@
         public void Save()
         {
             //save each row. if it's checked, save it to the dynamic data store
+            var removedRows = new List<TableRow>();
+
             foreach (TableRow row in Rows)
             {
-                // The header row is a plain TableRow, so the cast gives null and it is skipped.
+                // Entries for hosts the site no longer has are deleted only when their Remove box
+                // is ticked; unticked ones stay in the store as they are.
+                var orphanedRow = row as OrphanedHostRow;
+                if (orphanedRow != null)
+                {
+                    if (orphanedRow.RemoveCheckBox.Checked)
+                    {
+                        Store.Delete(orphanedRow.Config);
+                        removedRows.Add(orphanedRow);
+                    }
+                    continue;
+                }
+
+                // The header row and the caption and column rows of the removal section are plain
+                // TableRows, so the cast gives null and they are skipped.
                 var typedRow = row as SiteMapTableRow;
                 if (typedRow != null)
                 {
@@ -163,6 +243,50 @@
                     Store.Save(config);
                 }
             }
+
+            // Take deleted entries off the page as well, and the section's caption and column rows
+            // once no entry is left in it.
+            foreach (var removedRow in removedRows)
+            {
+                Rows.Remove(removedRow);
+            }
+
+            if (removedRows.Count > 0 && !Rows.OfType<OrphanedHostRow>().Any())
+            {
+                Rows.Remove(OrphanedCaptionRow);
+                Rows.Remove(OrphanedHeaderRow);
+            }
+        }
+
+        /// <summary>
+        /// A row for a stored entry whose host no longer belongs to the site, with a box to remove it.
+        /// </summary>
+        private class OrphanedHostRow : TableRow
+        {
+            public SiteMapHostConfig Config { get; private set; }
+            public CheckBox RemoveCheckBox { get; private set; }
+
+            public OrphanedHostRow(SiteMapHostConfig config, IEnumerable<LanguageBranch> languageBranches)
+            {
+                Config = config;
+                RemoveCheckBox = new CheckBox();
+
+                var removeCell = new TableCell();
+                removeCell.Controls.Add(RemoveCheckBox);
+                Cells.Add(removeCell);
+
+                Cells.Add(new TableCell() { Text = HttpUtility.HtmlEncode(config.Host) });
+
+                // Same column order as the header: one cell per enabled language, marked when the
+                // entry stored that language.
+                foreach (var langBranch in languageBranches)
+                {
+                    bool stored = config.Langauges != null && config.Langauges.Contains(langBranch.LanguageID);
+                    Cells.Add(new TableCell() { Text = stored ? "Yes" : string.Empty });
+                }
+
+                Cells.Add(new TableCell() { Text = HttpUtility.HtmlEncode(config.FileName) });
+            }
         }
 
     }
